An object that hurts the player does so only at the moment of impact. A player who walks into spikes and stays pressed against them takes one hit and is then safe, although the inspector text talks of damage "per second". Level designers should be able to choose, per object, that the player keeps getting hurt while contact lasts, how many seconds pass between hits, and whether sounds and particles repeat with them. Repeat hits must never come faster than today's limit of about one second. Existing objects must behave as now unless opted in, and the inspector text should be accurate.

The damage to the player starts from OnCollisionEnter, which Unity sends once, when two colliders begin to touch. Inside its player branch, HandlePlayerDamage is called if DamagePlayerOnCollision is true, and nothing in that branch arranges for a second call. As long as the player stays pressed against the object, no new enter message arrives, so no further damage follows. The player has to separate and touch again to be hurt a second time.

That does not fit what the component says about itself. The tooltip on PlayerDamageBodyParts reads "The body parts to damage the player per second", which promises a rate, while HandlePlayerDamage only has a rate limit: it refuses a hit unless more than 1.010 seconds have passed since the last one. A limit on repeated hits is not a source of repeated hits. For spikes or hot surfaces, standing still in the hazard becomes the safest thing to do, which is backwards.

A concrete case makes it plain. Take an object with two body parts, LeftArm and RightArm, and a PlayerDamageModifier of 1. The player touches it at time 10.00 and stays until 15.00. Today HandlePlayerDamage runs once at 10.00 and calls TakeDamageMax twice, once for each arm. The remaining five seconds cost nothing.

The natural hook for the missing part is OnCollisionStay, which Unity sends on physics steps while contact lasts. I prefer it to remembering the contact between enter and exit and counting in a frame update. A remembered contact can go stale, because Unity does not reliably send an exit message when a collider is disabled or destroyed, and a stale flag would hurt a player who is nowhere near. With the stay message, no contact simply means no damage, and no exit handler is needed.

This must be opt-in. Survival mode builds its spikes in code, setting PlayerDamageBodyParts to the two arms and nothing else on the component, and I know of no sign that it expects repeated damage. So DamagePlayerWhileTouching defaults to false, and the stay handler returns at once in that case. It also returns when DamagePlayerOnCollision is false, since an object declared harmless, such as the archery target mentioned in the branch comment, should not become harmful through the second switch.

The spacing gets its own setting, TouchDamageInterval, with a default of 2 seconds. The existing 1.010 limit stays the floor. I give that number a name, MinPlayerDamageInterval, so that the limiter and the new handler cannot drift apart. The handler takes the larger of the two values each time it checks. Clamping once in Awake would look tidier, but an object built in code gets its fields assigned after the component is added, and by then Awake has normally run, so a small value set that way would slip past.

With the option on and the default interval, the same example goes differently. The hit at 10.00 still lands. With a physics step of 0.02 seconds the next lands at about 12.02 and another at about 14.04, because the comparison requires strictly more than the interval. That is three hits and six TakeDamageMax calls instead of two. With the interval set to 0.25, the floor of 1.010 applies, so the second hit comes at about 11.02 rather than 10.26.

The wait needs a starting point, and I do not want to use lastPlayerDamage for it. That field is private and only HandlePlayerDamage sets it, while HandlePlayerDamage is public and virtual. A subclass that overrides it without calling the base would leave the field at -1, and the handler would then fire on every physics step. A separate lastPlayerContact, stamped whenever a player contact is handled, keeps the rhythm independent of what an override does.

The two timers also work together when the player bounces. Suppose a hit lands at 10.00 and the player touches again at 10.50. The limiter refuses that second one, but the contact is stamped, so with a 2 second interval the first repeat hit comes just after 12.50. By then more than 1.010 seconds have passed since the damage at 10.00, so the limiter lets it through. A contact stamp is never older than the base damage stamp, and therefore a repeat that passes the new check also passes the old one.

A repeat hit should feel like a hit, so it needs the same particles and sound as the impact. Copying the branch into a second callback would give two versions to keep in step. I move the body of the player branch into a private method, HandlePlayerContact, and call it from both callbacks. The order inside stays as it is: DamageParticles, then the damage, then DamageParticlesOnCollision, then the sound. The enter path always asks for effects, so the impact looks and sounds as it does now.

Not every designer will want a clip restarting every couple of seconds, particularly a long one that the next hit cuts short. PlayEffectsWhileTouching, true by default, decides whether repeat hits bring effects along. When it is false, only the damage goes through. It has no bearing on the first impact.

Two edge cases belong in the stay handler. The shared body reads contacts[0] for the particle position without checking the length, so a step that reports no contact point is skipped, and the next step that has one delivers the hit. The handler reads contacts only once a hit is due, which matters because that property returns a fresh array on each access. The other case is death: with DisableOnHealthDeath set and Health reporting dead, repeat hits stop in the same way as impacts do, even if the player was already touching when the creature died.

One limit comes from the engine: Unity does not send stay messages for sleeping rigidbodies. The player's body is probably kept awake by its movement code, but that still has to be checked in a scene with a motionless player. It is also worth checking whether any subclass already declares its own OnCollisionStay, because that would now hide the new virtual method and draw a compiler warning.

A test should pin down the default first: a long contact with the option off yields exactly one round of damage. With it on, it should check that hits are spaced by more than the interval, that 0.25 behaves like 1.010, that leaving ends the damage, and that a dead object or a harmless one never repeats. One more case should confirm that turning the repeat effects off silences only the repeats. Finally, I correct the tooltip on PlayerDamageBodyParts so that it speaks of each hit, and the class summary so that it mentions lasting contact.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Hurts the player on contact, plays collision and idle sounds, and forwards non-player hits to
-/// registered listeners.
+/// Hurts the player on contact, optionally again and again while the contact lasts, plays
+/// collision and idle sounds, and forwards non-player hits to registered listeners.
 /// </summary>
 [System.Serializable]
 public class ColliderDamage : MonoBehaviour 
@@ -20,8 +20,8 @@
 	[Tooltip("Every so often play the IdleSoundFX - this varies automatically so not all instances play at the same time")]
 	public float IdleSoundFXDuration = 2f;
 	
-	// The body parts to damage the player per second
-	[Tooltip("The body parts to damage the player per second")]
+	// The player's body parts that every hit damages
+	[Tooltip("The player's body parts that every hit damages - see DamagePlayerWhileTouching for repeated hits")]
 	public HealthBodyPart[] PlayerDamageBodyParts;
 
 	// Specify how much damage should take place
@@ -40,6 +40,18 @@
 	// Can the player take damage from this object, or is the bot just a jerk?
 	[Tooltip("If true, the player suffers damage on collision")]
 	public bool DamagePlayerOnCollision = true;
+
+	// If true, the player keeps getting hurt for as long as the contact lasts
+	[Tooltip("If true, the player is hurt repeatedly while touching this object, not only on impact - needs DamagePlayerOnCollision")]
+	public bool DamagePlayerWhileTouching = false;
+
+	// Seconds between hits while the player stays in contact
+	[Tooltip("Seconds between hits while the player keeps touching this object - never faster than about one hit per second")]
+	public float TouchDamageInterval = 2f;
+
+	// If true, repeated hits bring the same sounds and particles as the impact
+	[Tooltip("If true, hits while touching also play the collision sounds and particles")]
+	public bool PlayEffectsWhileTouching = true;
 		
 	// A particle system to trigger, on collision
 	[Tooltip("A particle system to trigger on collision - poison, hot gas or oils, or whatevs")]
@@ -77,6 +89,16 @@
 	/// Negative means the player has never been damaged, so the first hit always lands.
 	/// </summary>
 	private float lastPlayerDamage = -1f;
+
+	/// <summary>
+	/// The player is never damaged twice within this many seconds, whatever the settings say.
+	/// </summary>
+	private const float MinPlayerDamageInterval = 1.010f;
+
+	/// <summary>
+	/// When a player contact was last handled, whether or not it led to damage.
+	/// </summary>
+	private float lastPlayerContact = 0f;
 
 	public virtual void AddDamageZoneListener(DamageZoneListener l)
 	{
@@ -158,7 +180,7 @@
 	public virtual void HandlePlayerDamage(Vector3 point)
 	{
 		// Really helps to rate-limit so we don't accidentally kill the player, one bash at a time...
-		if (lastPlayerDamage < 0 || (Time.time - lastPlayerDamage > 1.010f))
+		if (lastPlayerDamage < 0 || (Time.time - lastPlayerDamage > MinPlayerDamageInterval))
 		{
 			// Each pass hits every listed body part, so total hits are PlayerDamageModifier times
 			// the array length, e.g. 2 x 3 parts = 6.
@@ -173,6 +195,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Damages the player and plays the effects, for the impact and for hits while touching.
+	/// </summary>
+	private void HandlePlayerContact(Collision collision, bool playEffects)
+	{
+		// Hits while touching are timed from here
+		lastPlayerContact = Time.time;
+
+		// Dole out the damage
+		if (playEffects && DamageParticles != null && !DamageParticles.isPlaying)
+		{
+			// Reads contacts[0] without a length check, unlike the damage call below.
+			Vector3 contact = collision.contacts[0].point;
+			if (contact != Vector3.zero) DamageParticles.transform.position = contact;
+			DamageParticles.Play();
+		}
+
+		// Does the player get hurt for this? (Archery targets, etc... don't)
+		if (DamagePlayerOnCollision)
+		{
+			if (collision.contacts != null && collision.contacts.Length > 0) HandlePlayerDamage(collision.contacts[0].point);
+			else HandlePlayerDamage(Vector3.zero);
+		}
+
+		if (!playEffects) return;
+
+		// For non-spikes
+		AudioClip audio = CollisionSoundFX;
+
+		// Do any trigger the particle system
+		if (DamageParticlesOnCollision != null && !DamageParticlesOnCollision.isPlaying)
+		{
+			DamageParticlesOnCollision.Play();
+
+			if (DamageParticlesOnCollisionSoundFX != null)
+			{
+				if (colliderAudio.isPlaying) colliderAudio.Stop();
+				// Particle sound replaces the collision sound only when the particles actually
+				// start.
+				audio = DamageParticlesOnCollisionSoundFX;
+			}
+		}
+
+		if (!isPlayingCollisionSoundFX) StartCoroutine(PlaySoundFX(audio));
+	}
+
+	public virtual void OnCollisionStay(Collision collision)
+	{
+		// Most objects only hurt on impact
+		if (!DamagePlayerWhileTouching || !DamagePlayerOnCollision) return;
+		if (collision == null) return;
+
+		// Only the player is hurt repeatedly; listeners hear about the impact alone
+		Collider otherCollider = collision.collider;
+		if (otherCollider == null || !otherCollider.CompareTag("Player") || otherCollider != playerCollider) return;
+
+		// Checked here rather than in Awake, since the interval may be set after Awake has run
+		float interval = Mathf.Max(TouchDamageInterval, MinPlayerDamageInterval);
+		if (Time.time - lastPlayerContact <= interval) return;
+
+		// If this is wired to the Health component and that health is <= 0, stop hurting
+		if (DisableOnHealthDeath && health != null && health.IsDead()) return;
+
+		// Without a contact point, wait for the next physics step
+		if (collision.contacts == null || collision.contacts.Length == 0) return;
+
+		HandlePlayerContact(collision, PlayEffectsWhileTouching);
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		// Do our sound effect
@@ -192,41 +283,8 @@
 					// Is the other collider the player?
 					if (otherCollider.CompareTag("Player") && otherCollider == playerCollider)
 					{
-						// For non-spikes
-						AudioClip audio = CollisionSoundFX;
-						
-						// Dole out the damage
-						if (DamageParticles != null && !DamageParticles.isPlaying)
-						{
-							// Reads contacts[0] without a length check, unlike the damage call
-							// below.
-							Vector3 contact = collision.contacts[0].point;
-							if (contact != Vector3.zero) DamageParticles.transform.position = contact;
-							DamageParticles.Play();
-						}
-						
-						// Does the player get hurt for this? (Archery targets, etc... don't)
-						if (DamagePlayerOnCollision) 
-						{
-							if (collision.contacts != null && collision.contacts.Length > 0) HandlePlayerDamage(collision.contacts[0].point);
-							else HandlePlayerDamage(Vector3.zero);
-						}
-
-						// Do any trigger the particle system
-						if (DamageParticlesOnCollision != null && !DamageParticlesOnCollision.isPlaying) 
-						{
-							DamageParticlesOnCollision.Play();
-							
-							if (DamageParticlesOnCollisionSoundFX != null)
-							{
-								if (colliderAudio.isPlaying) colliderAudio.Stop();
-								// Particle sound replaces the collision sound only when the
-								// particles actually start.
-								audio = DamageParticlesOnCollisionSoundFX;
-							}
-						}
-
-						if (!isPlayingCollisionSoundFX) StartCoroutine(PlaySoundFX(audio));
+						// The impact always comes with its effects
+						HandlePlayerContact(collision, true);
 					}
 					else // The other collider is not player...
 					{
